The period promotion page always opens with both its start and end date set to today. A link can already carry `id` and `idP` in the query string, but it cannot say which period it is about, so anyone following a link to a planned or past promotion has to enter both dates again. Let the link give the period through `staDate` and `endDate`, written year-month-day. Links without them must still open on today. A date that is missing or unreadable must not break the page, and the page must never open with an end before its start.

`PeriodPromotion` fills `ViewBag.staDate` and `ViewBag.endDate` from `DateTime.Now` and looks at nothing else. Straight after that it reads `id` from `Request.QueryString`, and then `idP`. So the page already takes context from its link, but the period is left out. A link to a promotion that runs next week opens on today, and the two dates have to be typed again.

The query string is the natural place for the period, because the action already gets its other inputs there. I use the names `staDate` and `endDate` because the view bag already has those names, so whoever writes a link has nothing new to learn. Action parameters of type `DateTime?` would be the obvious alternative. I prefer to read the query string directly: it matches how `id` is read, and it lets me insist on one written form instead of whatever the model binder accepts.

That form is `yyyy-MM-dd`, which the action already uses for its output. I keep it in a single constant, so reading and writing cannot drift apart. `DateTime.TryParseExact` fits here because it reports failure through its return value: a damaged link gives a default, not an error page. It also returns false for a null string, so a missing key needs no branch of its own. I parse with the current culture because the plain `ToString` call also formats with it, so a date that comes in goes out written the same way.

The defaults need a little thought. A missing start becomes today, as now. A missing end takes the start, not today, because a link that gives only a future start would otherwise open on a period that ends before it begins. When neither is given, the end takes a start that is itself today, which is exactly the present result. This also means the clock is read once for both values, whereas the present lines read it twice and could in principle straddle midnight.

An explicit end can still lie before the start, either because the link has the two swapped or because it gives only a past end while the start defaults to today. I considered swapping the dates, but that guesses at intent and would turn a lone past end into a period nobody asked for. Moving the end up to the start is simpler and always yields a valid one-day period. Equal dates are left alone, since the comparison is strictly less than.

Take a link with `staDate=2024-06-01` and `endDate=2024-06-07`, opened on 20 May 2024. Under the present lines both view bag values are `2024-05-20`, and the link's dates are ignored. Under the new lines they are `2024-06-01` and `2024-06-07`. If the same link has `endDate=2024-05-28` instead, that end is before the start, so both values become `2024-06-01`. If it has `staDate=2024-02-30` and no end, the start cannot be read and both values are `2024-05-20`, just as today.

The view bag keys stay the same and still hold strings in the same format, so the view should need no change; it probably writes them straight into its date inputs, which is worth a quick check in the browser. Existing links are affected only if they already send `staDate` or `endDate`, which have no effect on this page at present. I am not changing any link here, so pages that want to pass a period still have to add the two values themselves.

The reading of one date goes into a small private method beside `isCM`, which is the same sort of helper: it turns one query string entry into a usable value. Being private, it cannot be reached as an action. The comment at the top of the file speaks of default dates only, so it has to say that the period can come from the query string. The comment over the two assignments, that both dates default to today, also stops being the whole story and is replaced.

A test should pin down the two view bag strings for a handful of query strings: none, both dates in order, only a start, only an end in the past, an end before the start, and an unreadable value. The case with no dates matters most, because it protects every link in use now. The case with only a future start is the one that a simpler default of today for both dates would get wrong.

@@ -1,11 +1,13 @@
 /*
  * Serves the period-promotion pages. Two actions only return views, the first after setting
- * default dates and query-string ids. The other two hand their work to the object from
+ * query-string ids and a period, which the query string can give and which is otherwise today.
+ * The other two hand their work to the object from
  * getWEBEditionName() and return its result as JSON. The import call chosen depends on the isCM
  * query flag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 using WLTGJ.DBUtility;
@@ -18,12 +20,23 @@
 	/// </summary>
 	public partial class WLTManageController : BaseController
 	{
-        //时段促销
+        /// <summary>
+        /// 时段促销
+        /// 可通过url参数staDate、endDate(yyyy-MM-dd)指定时段，默认为当天
+        /// </summary>
+        /// <returns></returns>
         public ActionResult PeriodPromotion()
         {
-            // Both dates default to today, formatted year-month-day.
-            ViewBag.staDate = DateTime.Now.ToString("yyyy-MM-dd");
-            ViewBag.endDate = DateTime.Now.ToString("yyyy-MM-dd");
+            // A missing start date means today; a missing end date means the start date.
+            DateTime staDate = getPeriodDate("staDate", DateTime.Today);
+            DateTime endDate = getPeriodDate("endDate", staDate);
+            // A period cannot end before it starts, so an earlier end date is moved to the start.
+            if (endDate < staDate)
+            {
+                endDate = staDate;
+            }
+            ViewBag.staDate = staDate.ToString(PeriodDateFormat);
+            ViewBag.endDate = endDate.ToString(PeriodDateFormat);
             ViewBag.id = Request.QueryString["id"];
             string idP = Request.QueryString["idP"];
 
@@ -44,6 +57,25 @@
                 isCmValue = true;
             }
             return isCmValue;
+        }
+        // The form in which the period's dates are read from the url and given to the view.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// 从url参数中读取时段日期
+        /// </summary>
+        /// <param name="key">url参数名</param>
+        /// <param name="defaultDate">参数缺失或格式不正确时使用的日期</param>
+        /// <returns></returns>
+        private DateTime getPeriodDate(string key, DateTime defaultDate)
+        {
+            DateTime dateValue;
+            // Parsed with the current culture because ToString formats with it as well.
+            if (DateTime.TryParseExact(Request.QueryString[key], PeriodDateFormat,
+                CultureInfo.CurrentCulture, DateTimeStyles.None, out dateValue))
+            {
+                return dateValue;
+            }
+            return defaultDate;
         }
         /// <summary>
         /// 导入商品至促销中
